When a row is added for a file that already exists on the server, the suitability box always shows "Choose...", the change-notes box is always empty and the keep-checked-out box is always unchecked, even if the UploadFile already holds values for them. The row then shows something other than what will be uploaded. Each of these three controls should start from the value the UploadFile already holds.

Right now addExistingFileForUpload builds each control from fixed starting values. cbSuitability gets the eight codes S0 to S7 and the text "Choose...". txtChangeNotes starts with Text = "". chkKeepCheckedOut starts unchecked. Their handlers only write into uploadFile once the user changes something. The comment on the checkbox says this directly: until the box is toggled, Keep_checked_out keeps whatever value UploadFile already holds. So if the UploadFile arrives with a value, whether set when it is built from the check-file result or by earlier code, the row hides it. The worst case is Keep_checked_out: it can be true while the box shows unchecked, and the upload then acts on a value the user cannot see.

The fix is to read the current values from uploadFile when the controls are created. I set them before each handler is attached. That way showing the value never fires a handler that writes it back, and the handlers keep their meaning of "the user changed this". For the text box and the checkbox, that means extra initializer entries. The text uses Change_notes ?? "", so a null still gives the empty box we have today. The checkbox uses Keep_checked_out == true, which compiles whether the property is a plain or a nullable bool. For the suitability box I only select the stored code if it is non-empty and is one of the listed items. An unknown or empty code leaves "Choose..." and writes nothing, as it does now. I leave cbRevision alone. It already has a chosen default, and its handler sets Checkin_type from that default on purpose.

Here is an example. Take an UploadFile holding Bim_suitability_code "S2", Change_notes "fixed grids" and Keep_checked_out true. Today the row shows "Choose...", an empty text box and an unchecked box, yet all three values are still in the object. With the change, the row shows S2 selected, "fixed grids" in the text box and the box checked, and none of these three handlers has run. A second example: an UploadFile with code "S9" and null notes shows "Choose..." and an empty box, exactly as before, and the code stays "S9". If the user then selects S3, types notes, or unticks the box, the handlers overwrite the fields just as they do today.

Two comments must follow the code. The suitability comment now reads as the fallback case. The checkbox comment must say that the initial Checked value is set before the handler exists. The Change_notes comment stays true as written. Nothing calls these controls by a new name, and the method signature is unchanged, so the constructor's call addExistingFileForUpload(bim_file, upload_file) works as before.

A test should build a row for an UploadFile with preset values. It should check that the named controls cbSuitability_, txtChangeNotes_ and chkKeepCheckedOut_ show those values, and that no field on the UploadFile other than Checkin_type changed while the row was built. A second case with null or unknown values should keep today's empty defaults.

@@ -49,8 +49,14 @@
             cbSuitability.Items.Add("S5");
             cbSuitability.Items.Add("S6");
             cbSuitability.Items.Add("S7");
-            // Bim_suitability_code is only set when the user picks an item; "Choose..." is just
-            // text and not one of the items, so it sets nothing.
+            // If the UploadFile already holds one of the listed codes, show it as selected before
+            // the handler is attached, so the row starts from that value instead of "Choose...".
+            string currentSuitability = uploadFile.Bim_suitability_code;
+            if (!String.IsNullOrEmpty(currentSuitability) && cbSuitability.Items.Contains(currentSuitability)) {
+                cbSuitability.SelectedItem = currentSuitability;
+            }
+            // Otherwise Bim_suitability_code is only set when the user picks an item; "Choose..."
+            // is just text and not one of the items, so it sets nothing.
             cbSuitability.SelectedIndexChanged += delegate(Object objSender, EventArgs eventArgs) {
                 uploadFile.Bim_suitability_code = cbSuitability.SelectedItem.ToString();
             };
@@ -92,7 +98,8 @@
 
             TextBox txtChangeNotes = new TextBox(){
                 Name = "txtChangeNotes_" + uploadFile.originalName(),
-                Text = "",
+                // Start from any notes the UploadFile already holds.
+                Text = uploadFile.Change_notes ?? "",
             };
             // Change_notes is overwritten on every text change, so it always holds the box's full
             // current text.
@@ -104,9 +111,11 @@
             CheckBox chkKeepCheckedOut = new CheckBox(){
                 Name = "chkKeepCheckedOut_" + uploadFile.originalName(),
                 Text = "",
+                // Start from the value UploadFile already holds so the box shows it.
+                Checked = uploadFile.Keep_checked_out == true,
             };
-            // Keep_checked_out is only written when the box is toggled, so until then it keeps
-            // whatever value UploadFile already holds.
+            // Keep_checked_out is only written when the box is toggled; the initial Checked value
+            // above is set before this handler exists, so it writes nothing back.
             chkKeepCheckedOut.CheckedChanged += delegate(Object objSender, EventArgs eventArgs) {
                 uploadFile.Keep_checked_out = chkKeepCheckedOut.Checked;
             };
